The call tests only ever place one call per pair of users. The connecting helper leaves its answering handler subscribed for the rest of the test, so connecting the same pair twice would answer each later offer twice. Nothing covers calling again after a hang-up, and nothing covers the callee being the one who ends the call. A service that cannot take a second call, or that mishandles a hang-up from the callee, would go unnoticed. The tests should be able to connect a pair more than once. They also need a case that hangs up, calls again, and has the callee end the second call, with both sides and both call logs checked.

Today `Connect` subscribes an anonymous lambda to the callee's `OnCallOfferEvent` that calls `callee.Answer()`. It then places the call and waits until both sides report `SignalingState.Connected`. The lambda is never removed. Its doc comment admits this: a new handler is added on each call, so a test connects a pair only once. That limit is why no test does a second call. Every hang-up test stops after one call, and every hang-up goes from the caller to the callee.

The gap matters for this code's own job. Ending a call has to leave both services in a state where the next CALL and ACCEPT exchange works. `HangUpEndsTheCallOnBothSides` shows that both sides return to `Idle`, that bob's hang-up event carries the call id, that both logs get an end date, and that a second `HangUp` is refused. It does not show that a new call can be placed. The direction where bob, the callee, sends the hang-up and alice receives it is never exercised. That path probably goes through the same BYE relay in the gateway, but the handling on the caller's side is a different branch in the service.

The first step is to make `Connect` safe to call twice. The obvious fix is to unsubscribe the same delegate after the wait. That needs the delegate's type written out. `OnCallOfferEvent`'s handler type is declared elsewhere, and nothing in this file spells it out. `+=` with a lambda works without naming it, and `-=` with a fresh lambda would not remove anything. So instead I capture a local `answering` flag. The lambda answers only while the flag is true, and `Connect` sets it to false once both sides are connected. The old handler stays attached but goes quiet. A later `Connect` adds one new active handler, so each offer is still answered exactly once.

Here is an example. Under the present lines, connecting alice to bob twice leaves two live handlers. The second offer makes bob call `Answer()` twice. The second of those probably gets `OperationDenied` or sends a duplicate ANSWER, and either way the test no longer describes a clean call. Under the new lines, the first handler sees `answering == false` and returns at once, the second handler answers once, and the exchange is the same as the first call.

Other tests are not affected. `IncomingCallIsAcceptedThenAnswered` adds its own `OnCallOfferEvent` handler to record `offerFrom`. That handler is independent of `Connect` and still fires. No existing test relies on the answering handler staying active after `Connect` returns. Every test that calls `Connect` does so once, and afterwards only checks state, sends INFO, DTMF or UPDATE, or hangs up. None of those produce a new offer.

The second step is the new test. It joins alice and bob, connects them, and stores `firstId` from `CallId`. Alice then hangs up, and the test waits until both sides are `Idle`. It then connects again and reads `secondId`. `CallId` picks the newest ACCEPT bob has sent, because `Sent` uses `LastOrDefault`, so after the second `Connect` it yields the second call's id. The ids are probably assigned per call by the gateway, so I assert they differ. If the gateway ever reused an id, the log checks below would quietly merge two calls, and this assertion would catch that.

Then bob hangs up. Alice's `OnHangUpHandler` records `e.Identifier`. The test waits until that value is set and alice is `Idle`, and expects it to equal `secondId`. This mirrors the existing hang-up test in the other direction. I subscribe alice's handler only after the second `Connect`, so the first hang-up, which alice started, cannot fill `hungUp` by mistake. The first hang-up most likely does not raise the event on the side that sent it anyway.

For the logs, the test waits until alice's entry for `firstId` has a `DateEnd`. It does the same for alice's and bob's entries for `secondId`. For the entries of the second call I use `?.` in the way the existing tests do. The entry may not yet exist at the moment `WaitFor` first evaluates, and a null `Result` would otherwise throw inside `SpinUntil` instead of simply waiting. For `firstId` the entry certainly exists by then, because `HangUpEndsTheCallOnBothSides` already shows that the caller's entry gets its end date. I keep the stricter form there to match that test.

Two comments have to change because they would become false. The `Connect` doc comment must say that the answering handler goes quiet once the pair is connected, so a pair may be connected again after a hang-up. The `CallId` comment should add that, when bob has been the callee more than once, it is the newest call's id. Without that note, a reader of the new test could think `CallId` is fixed per test.

There are edge cases. If `Connect`'s own assertion or wait fails, `answering` stays true. The test has already failed by then, so leaving the handler active does no harm and a `try`/`finally` is not needed. The flag is written by the test thread and read on the service's receive thread. The second `Connect` only starts after both sides are `Connected` and then `Idle`, so in practice the write is long done before any later offer arrives. No new imports are needed: the test uses only `SignalingService`, `SignalingState`, `SignalingReturnCode` and the repository, all of which the file already uses.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// The gateway records users under the userName they registered with, such as rtc:bob. The id
 	/// comes from bob's ACCEPT, so it holds only when bob is the callee, and it is null until he
-	/// has accepted.
+	/// has accepted. When bob has been the callee more than once, it is the newest call's id.
 	/// </summary>
 	private string CallId => (string)this.Sent("rtc:bob", "ACCEPT")?["id"];
 
@@ -141,6 +141,34 @@
 	}
 
 	[Fact]
+	public void ACallCanBePlacedAgainAndTheCalleeCanEndIt()
+	{
+		var alice = this.Join("alice", this.aliceLog);
+		var bob = this.Join("bob", this.bobLog);
+		this.Connect(alice, bob);
+		var firstId = this.CallId;
+		Assert.Equal(SignalingReturnCode.Ok, alice.HangUp("done"));
+		this.WaitFor(() => alice.CurrentState == SignalingState.Idle && bob.CurrentState == SignalingState.Idle);
+
+		// The first call's answering handler has gone quiet, so this offer is answered once.
+		this.Connect(alice, bob);
+		var secondId = this.CallId;
+		Assert.NotEqual(firstId, secondId);
+		string hungUp = null;
+		alice.OnHangUpHandler += (sender, e) => hungUp = e.Identifier;
+
+		// This time the callee ends the call, and alice's hang-up event carries the second id.
+		Assert.Equal(SignalingReturnCode.Ok, bob.HangUp("done"));
+		this.WaitFor(() => hungUp != null && alice.CurrentState == SignalingState.Idle);
+		Assert.Equal(secondId, hungUp);
+		Assert.Equal(SignalingState.Idle, bob.CurrentState);
+		// Each call keeps its own entry, and every entry is closed.
+		this.WaitFor(() => this.aliceLog.GetByCallId(firstId).Result.DateEnd != null);
+		this.WaitFor(() => this.aliceLog.GetByCallId(secondId).Result?.DateEnd != null);
+		this.WaitFor(() => this.bobLog.GetByCallId(secondId).Result?.DateEnd != null);
+	}
+
+	[Fact]
 	public void DeregisterSendsUnregAndTheGatewaysUnregClosesTheChannel()
 	{
 		var alice = this.Join("alice", this.aliceLog);
@@ -320,14 +348,23 @@
 	}
 
 	/// <summary>
-	/// The callee answers from within its offer event. This adds a new handler on each call, so a
-	/// test connects a pair only once.
+	/// The callee answers from within its offer event, but only until the pair is connected; the
+	/// handler then goes quiet, so a test may connect the same pair again after a hang-up and each
+	/// offer is still answered once.
 	/// </summary>
 	private void Connect(SignalingService caller, SignalingService callee)
 	{
-		callee.OnCallOfferEvent += (sender, e) => callee.Answer();
+		var answering = true;
+		callee.OnCallOfferEvent += (sender, e) =>
+		{
+			if (answering)
+			{
+				callee.Answer();
+			}
+		};
 		Assert.Equal(SignalingReturnCode.Ok, caller.Call(callee.UserName, CallType.Both));
 		this.WaitFor(() => caller.CurrentState == SignalingState.Connected && callee.CurrentState == SignalingState.Connected);
+		answering = false;
 	}
 
 	/// <summary>
